When something goes wrong while a task in the register is being deleted, edited or added, the tab copes badly. If a delete fails partway, tasks already removed stay in the grid, so the user can go on working with records that no longer exist. If opening a task for editing or preparing a new one fails, the error gets no handling in the tab, and a failed edit also leaves the list as it was. Failures in all three actions should be reported the way delete already reports them. After a failed delete or edit, the grid should be reloaded. Successful actions should behave as they do today.

The three actions treat failure differently. Delete has a catch that passes the exception to ErrorHelper.HandleException, but its call to OdswiezDane sits right after the foreach, inside the same try. Edit and add have no try at all around FEdycjaRodoZadanie, so whatever DocumentEdit, DocumentNew or ShowDialog throws leaves the method. Where it ends up then depends on the application's general handling, probably a generic handler at best.

The delete case does the most harm, because the loop works id by id and each DeleteItem stands on its own. Take ids 7, 8 and 9, with DeleteItem(8) throwing. Today 7 is already gone, the exception jumps to the catch, the user gets the error, and OdswiezDane never runs, so the grid still lists 7. With the reload placed after the catch, the same input reports the same error and then reloads, leaving 8 and 9 in the list and 7 out of it.

A single id is enough to trigger it too. If DeleteItem(7) succeeds and SaveHistory for 7 throws, the record is deleted but its row stays. The natural next step is for the user to click that row and choose edit, which calls DocumentEdit(7) for a missing record. That call probably throws, and today nothing in the edit method catches it, nor does the method get as far as its own reload. So one failure leads to another, and the stale row survives both. That is why I treat the three actions as one problem and don't stop at delete.

For delete I move the reload below the catch and leave the loop as it is. A finally around the loop would also work, but it would reload before the original exception is reported, and if the database is unreachable the user could see the reload's error ahead of the one that explains what happened. After the catch, the order is cause first, then reload. The return just before the loop still leaves the method outright, so backing out doesn't start reloading. One small side effect is that a failure before the loop, such as in building the confirmation dialog, now reloads as well, which is harmless.

I considered carrying on with the remaining ids after one fails. That would change what a confirmed delete does: several errors might appear in a row, and deletions would continue in a state the user hasn't yet been told about. Stopping at the first failure stays the rule, and only the picture afterwards is corrected.

Edit already reloads whatever the dialog returns, so I keep that and extend it to failure: the using block goes into a try, the catch reports through ErrorHelper, and OdswiezDane follows both. In the example above, DocumentEdit(7) throwing now gives a reported error and a list without 7. Add gets the same try and catch, but its reload stays tied to DialogResult.OK. If DocumentNew throws, no task has been entered, so there is nothing new to show, and cancelling still doesn't reload.

If the connection itself is down, the reload after a failed delete or edit may fail too and produce a second message. I accept that, since the alternative is guessing from the exception whether the list can be trusted. I still have to check that OdswiezDane deals with its own exceptions, because the calls in delete and edit now run outside any try in those methods. The header says reloads are suppressed while DisableDataRefresh is set, and I leave that alone. The header also gains a sentence on failures.

The class is created with a parameterless constructor and nested into a parent form, and nothing here affects that. Tests should pin down that a throw on the second of three ids reports once, makes no attempt on the third and reloads; that a throw from SaveHistory reloads; that a throw from DocumentEdit is reported and reloads; and that a throw from DocumentNew is reported without a reload.

@@ -2,7 +2,8 @@
  * Shows the task register as a tab: a grid bound to a NavBDRodoEwidencjaZadan source, with a left
  * menu of add, edit and delete links. Both the links and the grid's RowNew, RowEdit and RowDelete
  * events run WykonajDodanie, WykonajEdycje and WykonajUsuniecie. Each of these rechecks the user's
- * right, opens an FEdycjaRodoZadanie or confirmation dialog, and reloads through OdswiezDane. The
+ * right, opens an FEdycjaRodoZadanie or confirmation dialog, and reloads through OdswiezDane. An
+ * exception from that work goes to ErrorHelper, and edit and delete still reload after it. The
  * host calls LoadSettings, RefreshData, SaveSettings and Search. Reloads wait until OnLoad has set
  * wczesniejsza_zakladka, and are suppressed whenever DisableDataRefresh is set.
  */
@@ -156,20 +157,21 @@
 					}
 
 					// Deletes and audits id by id. An exception ends the loop, keeps earlier
-					// deletions, skips the refresh and goes to ErrorHelper.
+					// deletions and goes to ErrorHelper; the refresh below runs either way.
 					foreach (int id in grdEwidencjaZadan.SelectedRowsId)
 					{
 						this.ewidencjaZadan.DeleteItem(id);
 						AuditorHolder.Auditor.SaveHistory(id, Settings.CONTENT_TAB_EWIDENCJA_RODOZADAN, HistoryOfChangesOperation.Delete);
 					}
-
-					this.OdswiezDane();
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorHelper.HandleException(ex);
 			}
+
+			// Runs after a failure too, so that tasks deleted before it leave the grid.
+			this.OdswiezDane();
 		}
 
 		/// <summary>
@@ -188,13 +190,21 @@
 				return;
 			}
 
-			using (FEdycjaRodoZadanie f = new FEdycjaRodoZadanie())
-			{
-				f.DocumentEdit(grdEwidencjaZadan.CurrentRowId);
-				f.ShowDialog();
-			}
-
-			// Refreshes whatever the dialog result was.
+			try
+			{
+				using (FEdycjaRodoZadanie f = new FEdycjaRodoZadanie())
+				{
+					f.DocumentEdit(grdEwidencjaZadan.CurrentRowId);
+					f.ShowDialog();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHelper.HandleException(ex);
+			}
+
+			// Refreshes whatever the dialog result was, and after a failure as well, because
+			// the task may no longer exist.
 			this.OdswiezDane();
 		}
 
@@ -208,15 +218,22 @@
 				return;
 			}
 
-			using (FEdycjaRodoZadanie f = new FEdycjaRodoZadanie())
-			{
-				f.DocumentNew();
-
-				// A new task triggers a reload only when the dialog closes with OK.
-				if (f.ShowDialog() == DialogResult.OK)
-				{
-					this.OdswiezDane();
-				}
+			try
+			{
+				using (FEdycjaRodoZadanie f = new FEdycjaRodoZadanie())
+				{
+					f.DocumentNew();
+
+					// A new task triggers a reload only when the dialog closes with OK.
+					if (f.ShowDialog() == DialogResult.OK)
+					{
+						this.OdswiezDane();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHelper.HandleException(ex);
 			}
 		}
 
